On the log page, the delete and delete-all buttons remove files the moment they are pressed. A slip of the finger can cost one recording or all of them, and nothing can bring them back.

Please have both buttons ask first. The single delete should show the name of the file, and delete-all should say how many files will go. Declining must leave the files and the list as they are, and accepting must delete exactly what the question was about. With no logs present, delete-all should not ask anything. Errors should still appear as the short toast.

Today btnLogDelete reads the selected name, builds the path under the log folder and calls File.Delete straight away. btnLogDeleteAll is blunter still: it loops over m_strFileList and deletes every entry with no pause. Nothing stands between the press and the loss, and neither handler moves the files anywhere they could be recovered from. A recorded log usually cannot be recreated, so a mistaken tap is expensive here.

The page is a ContentPage, so the platform's own two-button alert is available through DisplayAlert, and I need no new page, layout or dependency service. I considered an undo or a trash folder, but that means deciding when the trash is emptied and keeping it out of the list, which is far more than this problem needs. A question before the deletion covers the accidental press. I put the alert in one small helper, confirmDelete, so both handlers share the same button captions and the same rule that only an explicit Delete counts as yes.

DisplayAlert is asynchronous, so both handlers have to become async void. That is the normal shape for event handlers, and their names and parameters stay as they are, so whatever binds the buttons, probably the page markup, keeps working. The await sits inside the existing try block, so an exception from the alert or from File.Delete after it still reaches the catch and is shown by ShowShortToast. The helper returns Task<bool>, which needs the System.Threading.Tasks import.

Waiting for an answer opens a gap that did not exist before: the page may reload its list while the question is up, for instance when the app comes back to the foreground. In the single case selectlog is already a local, so the name in the question and the name deleted are the same. In the delete-all case the loop reads the field directly, and after a reload it could delete files the user was never asked about. I therefore take m_strFileList into a local before asking and loop over that. This relies on a load installing a new array rather than overwriting the old one, which the new comment states so that nobody breaks it unknowingly.

The count needs some care too. When the folder is empty, a load probably replaces only the path array and leaves the earlier names in m_strFileList, so its length could announce files that are gone. I take the count from m_strFilePath instead. If it is zero there is nothing to confirm, so the handler just calls updateLogList and returns. The present handler also ends in that refresh, so a press on an empty page can still bring in a log that has appeared since.

Take a folder with a.csv and b.csv, and a.csv selected. Under the present lines, pressing delete removes a.csv at once. Under the new ones the user reads Delete "a.csv"? This cannot be undone. Cancel returns before the path is even built, while Delete removes a.csv and reloads the list. Pressing delete-all currently removes both files immediately; now the question gives 2 as the count, and only Delete starts the loop.

A fast double tap might stack two questions. I leave that alone, because confirming the second one only asks File.Delete to remove a file that is already gone, which it accepts silently while the folder exists. A flag to block the second question could stay set if an alert never completed, and the buttons would then appear dead, which is worse than an extra dialog.

A test should pin down that declining deletes nothing and leaves the list untouched, and that accepting deletes the named file. For delete-all it should add a file and reload the list while the question is open, then check that the new file survives. It should also check that an empty folder raises no question. Since the alert belongs to the platform, these are probably best run as interface tests or by hand on a device.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -86,13 +87,17 @@
                 Log_ListView.ItemsSource = null;
             }
         }
-        void btnLogDelete(object sender, EventArgs args)
+        async void btnLogDelete(object sender, EventArgs args)
         {
             try
             {
                 string selectlog = (string)Log_ListView.SelectedItem;
                 if (selectlog != null)
                 {
+                    // The name is already captured, so the file asked about is the file deleted
+                    // even if the list is reloaded while the question is open.
+                    if (!await confirmDelete("Delete Log File", "Delete \"" + selectlog + "\"? This cannot be undone."))
+                        return;
                     // Rebuilds the full path from the selected name, matching the folder read in
                     // ReadLogFileList.
                     string folderGet = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/log/" + selectlog;
@@ -106,14 +111,28 @@
                 DependencyService.Get<IAndroidPopUp>().ShowShortToast(ex.Message);
             }
         }
-        void btnLogDeleteAll(object sender, EventArgs args)
+        async void btnLogDeleteAll(object sender, EventArgs args)
         {
             try
             {
-                // Deletes every name from the last load, not a fresh directory listing.
-                for (int i = 0; i < m_strFileList.Length; i++)
+                // An empty folder leaves the previous names in m_strFileList, so the number of
+                // files is taken from m_strFilePath.
+                int iCount = m_strFilePath.Length;
+                if (iCount == 0)
                 {
-                    string folderGet = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/log/" + m_strFileList[i];
+                    updateLogList();
+                    return;
+                }
+                // Each load creates a new array, so this reference keeps the names the user is
+                // asked about even if the list is reloaded while the question is open.
+                string[] strDeleteList = m_strFileList;
+                if (!await confirmDelete("Delete All Log Files", "Delete all log files (" + iCount + ")? This cannot be undone."))
+                    return;
+                // Deletes every name from the load that was confirmed, not a fresh directory
+                // listing.
+                for (int i = 0; i < strDeleteList.Length; i++)
+                {
+                    string folderGet = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/log/" + strDeleteList[i];
                     File.Delete(folderGet);
                 }
                 updateLogList();
@@ -122,6 +141,13 @@
             {
                 DependencyService.Get<IAndroidPopUp>().ShowShortToast(ex.Message);
             }
+        }
+        /// <summary>
+        /// Asks the user to confirm a deletion. Returns true only when "Delete" is pressed.
+        /// </summary>
+        Task<bool> confirmDelete(string strTitle, string strMessage)
+        {
+            return DisplayAlert(strTitle, strMessage, "Delete", "Cancel");
         }
         void btnLogView(object sender, EventArgs args)
         {
